The battle order row ends up in the wrong place when events overlap. If the turn order is updated again before the previous update has settled, every icon is pushed one slot too far left and the attribute sprite can reappear early. If a character is dropped from the order and dies before the row settles, two living icons can share a slot.

However updates and deaths interleave, the row should finish with the first character in slot 0 and no two icons overlapping. Icons missing from a new order should stand behind the listed ones. A single undisturbed update should look as it does today.

The row is laid out in two movements. UpdateOrder sends each listed icon to slot i + 1, one to the right of where it belongs, and starts UpdateCoroutine. That coroutine hides the attribute sprite, polls until no icon reports is_move, waits 0.15 seconds, moves each listed icon to its current_pos_index minus one, and calls IconChange. For a single update with nothing happening around it, this is sound, and I want to keep that look.

The weakness is that the second movement is relative. It does not say where an icon should end up, only that it should go one slot left of wherever its index stands now. That gives the right answer only if exactly one such step follows each placement at i + 1. Nothing in UpdateOrder enforces that: it starts a new coroutine on every call and keeps no handle on one that is still waiting.

Take three characters A, B and C, with UpdateOrder called twice before the row comes to rest. The second call puts them at slots 1, 2 and 3 again, but now two coroutines are waiting. Each takes one off, so the indices finish at -1, 0 and 1 rather than 0, 1 and 2. This assumes MoveToIndexPosition records the slot it is given in current_pos_index, which it very probably does, since the present step left depends on it.

The timing can also be uglier than that. If the second call lands inside the first coroutine's 0.15 second wait, the older coroutine steps the icons left while the newer placement is still in motion, and it shows the attribute sprite again through IconChange although the newer coroutine has just hidden it. So the fault is not only the final offset; the sprite also comes back before the row has settled.

Deaths have a related problem. deadCoroutine closes the gap by comparing indices: every icon whose current_pos_index is above the dead icon's moves down by one. That assumes the dead icon's index still describes a real place in the row. UpdateOrder touches only listed characters, so an icon left out of the new order keeps its old index while the others are renumbered around it.

Suppose A, B and C are settled at 0, 1 and 2, and the new order holds only A and C. A goes to 1, C goes to 2, and B still says 1. If B then dies before the row settles, C is above 1 and drops to 1, the same slot as A. The later step left takes both to 0. There was no gap to close, yet the code closed one.

Both faults come from using the icons' own indices as the record of the order. I prefer to hold the order itself: a list of characters, front first, plus the slot where the head of the row currently stands. Any icon's slot is then the head slot plus its place in the list. Stepping left means changing the head slot from 1 to 0 and placing everyone again, and doing that twice cannot push anything further.

A narrower remedy would be to keep the relative step and stop the older coroutine. That cures the double step, but the death example involves one update and one death, so it would remain. Another would be to queue updates and let each finish in turn, but then the row lags behind the battle by a full movement and wait per queued update. Replacing the pending step with the newest one shows the latest order soonest.

I still need to stop the pending coroutine even with absolute slots. Left alive, it would settle the row and bring the sprite back before the newer placement had finished. So UpdateOrder stops it first, then rebuilds the list, opens the row at slot 1 and starts a fresh one. The coroutine always yields on the 0.15 second wait, so it cannot finish before StartCoroutine returns, and the handle it clears at the end is never overwritten by a stale one. One consequence is that a steady stream of updates holds the row open until they pause, which seems right for a row whose order is still changing.

Characters that have an icon but are absent from the new order need a defined place. I put them behind the listed ones, in the order they already had. In the A and C example the row becomes A, C, B at slots 1, 2 and 3. When B dies it leaves the back of the list, A and C stay at 1 and 2, and the settle step brings them to 0 and 1. The visible difference is that such an icon now travels to the back instead of sitting where it was, possibly on top of another.

For ordinary deaths the result must match today's. With icons at 1, 2, 3 and 4 and the one at 2 dying, removing it from the list leaves slots 1, 2 and 3 for the others, as the index comparison gives now. I keep writing current_pos_index immediately and moving the icons only after the death animation, so the timing of the closing gap is unchanged. If the row settles or a new order arrives during that animation, the final placement uses whatever the list and head slot say at that moment.

New characters need a little care. At present an icon created during an update is put straight into its slot and is not also told to move, so I keep that split: existing icons move, missing ones are created in place. Initialize has to fill the list as well, with the head at slot 1, so that the first icon still starts at 1 and a death before the first update closes the gap correctly.

The list must contain exactly the characters in the icon dictionary once each, because placing the row looks every one up. Creation and removal therefore touch both together, and rebuilding the list skips a character it already holds. The list also replaces the copy of the caller's list that UpdateCoroutine receives today: since it stores the characters itself, a caller can still alter its own list while the row is waiting.

A test should pin down the final indices more than the animation. One update of three characters should finish at 0, 1 and 2; two updates in quick succession, and a second one arriving inside the 0.15 second wait, should finish the same way with the sprite hidden until the end. The case of B left out and then dying should finish with A at 0 and C at 1, and a death midway through an ordinary update should leave no hole. The panel is still sized from the icon count minus one in both UpdateOrder and deadCoroutine, so its width needs no new expectation.

@@ -2,11 +2,13 @@
  * Shows the battle turn order as a row of pooled BattleOrderIcon objects, one per
  * CharacterControl, plus optional ghost icons that preview where a character would land after a
  * skill. Icon textures are loaded asynchronously from streaming assets, cached by sprite name, and
- * applied to every matching icon when they arrive. UpdateOrder first moves icons to slot i + 1. A
- * coroutine then waits for all movement to stop, shifts each icon back one slot, and refreshes the
- * attribute sprite. Deaths take the icon out of the dictionary at once, close the gap in slot
- * indices, and despawn it after its death animation. Each change resizes the line panel's clip
- * region to match the icon count.
+ * applied to every matching icon when they arrive. The display order is kept in row_list_, and an
+ * icon's slot is always its place in that list plus the slot of the row's head. UpdateOrder opens
+ * the row with its head at slot 1. A coroutine then waits for all movement to stop, settles the
+ * head at slot 0, and refreshes the attribute sprite; a newer UpdateOrder replaces a coroutine
+ * that is still waiting. Deaths take the icon out of the dictionary and the row at once, close the
+ * gap in slot indices, and despawn it after its death animation. Each change resizes the line
+ * panel's clip region to match the icon count.
  */
 using PathologicalGames;
 using System.Collections;
@@ -65,6 +67,21 @@
         private List<BattleOrderIcon> ghost_icon_list_ = new List<BattleOrderIcon>();
 
         /// <summary>
+        /// Characters in display order, front of the row first. Holds each character of icon_dic_
+        /// exactly once; all regular icon slots are worked out from it.
+        /// </summary>
+        private List<CharacterControl> row_list_ = new List<CharacterControl>();
+        /// <summary>
+        /// Slot of the first icon in the row: ROW_OPEN_SLOT until the row settles, then
+        /// ROW_SETTLED_SLOT until the next UpdateOrder.
+        /// </summary>
+        private int row_head_slot_ = ROW_OPEN_SLOT;
+        /// <summary>
+        /// The UpdateCoroutine still waiting to settle the row, or null when there is none.
+        /// </summary>
+        private Coroutine update_coroutine_;
+
+        /// <summary>
         /// True from the moment the fire effect is spawned until it has finished moving and is
         /// despawned.
         /// </summary>
@@ -102,12 +119,12 @@
                 return;
 
             init_ = true;
-            // Slots start at 1 here, as UpdateOrder also places icons at i + 1 before its delayed
-            // shift back one slot.
-            int index = 1;
+            // The row starts open, so the first icon stands at slot 1 until the first UpdateOrder
+            // has settled.
             foreach(var order in list)
             {
-                IconCreate(index++, order.character_control);
+                IconCreate(RowSlot(row_list_.Count), order.character_control);
+                row_list_.Add(order.character_control);
             }
             // Requests one extra texture by fixed name; SetTexture only applies a texture to icons
             // whose character icon_sprite equals that name.
@@ -254,26 +271,42 @@
         /// </summary>
         public void UpdateOrder(List<OrderControl> list)
         {
-            // Icons move to slot i + 1, one slot right of where they end up; UpdateCoroutine later
-            // shifts every icon back by one.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (icon_dic_.ContainsKey(list[i].character_control))
-                {
-                    icon_dic_[list[i].character_control].wait_time = list[i].wait_time;
-                    icon_dic_[list[i].character_control].MoveToIndexPosition(i + 1, false);
+            // A coroutine still waiting belongs to the order being replaced. Left running, it
+            // would settle the row and show the attribute sprite while the icons sent off below
+            // are still moving.
+            if (update_coroutine_ != null)
+            {
+                StopCoroutine(update_coroutine_);
+                update_coroutine_ = null;
+            }
+
+            // The row opens one slot right of where it ends up; UpdateCoroutine settles it later.
+            RebuildRow(list);
+            row_head_slot_ = ROW_OPEN_SLOT;
+
+            foreach (var order in list)
+            {
+                if (icon_dic_.ContainsKey(order.character_control))
+                {
+                    icon_dic_[order.character_control].wait_time = order.wait_time;
+                }
+            }
+
+            for (int i = 0; i < row_list_.Count; i++)
+            {
+                if (icon_dic_.ContainsKey(row_list_[i]))
+                {
+                    icon_dic_[row_list_[i]].MoveToIndexPosition(RowSlot(i), false);
                 }
                 else
                 {
-                    // A newly seen character is created at slot i + 1, the same slot used for
-                    // existing icons in this loop.
-                    IconCreate(i + 1, list[i].character_control);
+                    // A newly seen character is created directly in its slot and does not move
+                    // there.
+                    IconCreate(RowSlot(i), row_list_[i]);
                 }
             }
             UpdatePanel(icon_dic_.Count - 1);
-            // Passes a copy, so the caller can change its list while the coroutine is still
-            // waiting.
-            StartCoroutine(UpdateCoroutine(new List<OrderControl>(list)));
+            update_coroutine_ = StartCoroutine(UpdateCoroutine());
         }
         
         /// <summary>
@@ -400,42 +433,82 @@
         }
 
         /// <summary>
+        /// 並び順を作り直す
+        /// </summary>
+        private void RebuildRow(List<OrderControl> list)
+        {
+            List<CharacterControl> old_row = row_list_;
+            row_list_ = new List<CharacterControl>();
+
+            foreach (var order in list)
+            {
+                if (!row_list_.Contains(order.character_control))
+                    row_list_.Add(order.character_control);
+            }
+
+            // Characters that have an icon but are missing from the new order go to the back, in
+            // the order they already had, so they never share a slot with a listed one.
+            foreach (var chara in old_row)
+            {
+                if (!row_list_.Contains(chara))
+                    row_list_.Add(chara);
+            }
+        }
+
+        /// <summary>
+        /// Slot for the given place in row_list_. With the head at slot 1, places 0, 1 and 2 give
+        /// slots 1, 2 and 3.
+        /// </summary>
+        private int RowSlot(int row_index)
+        {
+            return row_head_slot_ + row_index;
+        }
+
+        /// <summary>
+        /// Moves every regular icon to its slot. The slots are absolute, so calling this again
+        /// leaves the row where it is.
+        /// </summary>
+        private void MoveRow()
+        {
+            for (int i = 0; i < row_list_.Count; i++)
+            {
+                icon_dic_[row_list_[i]].MoveToIndexPosition(RowSlot(i), false);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one regular icon is still moving.
+        /// </summary>
+        private bool IsRowMoving()
+        {
+            foreach (var icon in icon_dic_.Values)
+            {
+                if (icon.is_move)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 順番を更新するコルチン
         /// </summary>
-        private IEnumerator UpdateCoroutine(List<OrderControl> list)
+        private IEnumerator UpdateCoroutine()
         {
             // Hidden while icons move; IconChange shows it again at the end.
             attribute_icon_sprite_.gameObject.SetActive(false);
 
             // Polls once per frame until no icon reports is_move.
-            while (true)
-            {
-                bool end = true;
-                foreach (var icon in icon_dic_.Values)
-                {
-                    if (icon.is_move)
-                    {
-                        end = false;
-                    }
-                }
-
-                if (end)
-                    break;
-
+            while (IsRowMoving())
                 yield return null;
-            }
 
             yield return new WaitForSeconds(0.15f);
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (icon_dic_.ContainsKey(list[i].character_control))
-                {
-                    // Shifts each listed icon one slot left from its current index, so an icon
-                    // placed at slot 2 settles at slot 1.
-                    icon_dic_[list[i].character_control].MoveToIndexPosition(icon_dic_[list[i].character_control].current_pos_index - 1, false);
-                }
-            }
+            // Settles the row: the head goes to slot 0 and an icon placed at slot 2 goes to slot
+            // 1. Characters that died during the wait are already out of row_list_.
+            row_head_slot_ = ROW_SETTLED_SLOT;
+            MoveRow();
+            update_coroutine_ = null;
 
             //画像変更
             IconChange();
@@ -450,17 +523,15 @@
             // immediately.
             BattleOrderIcon dead_icon = icon_dic_[target_ctrl];
             icon_dic_.Remove(target_ctrl);
-            var dead_pos = dead_icon.current_pos_index;
+            row_list_.Remove(target_ctrl);
             dead_icon.Dead();
 
             // Closes the gap: if the dead icon was at slot 2 and others are at 1, 3 and 4, they
-            // become 1, 2 and 3.
-            foreach (var icon in icon_dic_.Values)
-            {
-                if (icon.current_pos_index > dead_pos)
-                {
-                    icon.current_pos_index -= 1;
-                }
+            // become 1, 2 and 3. Only the indices change here; the icons move after the death
+            // animation, or earlier if the row settles or is updated first.
+            for (int i = 0; i < row_list_.Count; i++)
+            {
+                icon_dic_[row_list_[i]].current_pos_index = RowSlot(i);
             }
 
             // Waits for the death animation to report is_end before returning the icon to the
@@ -474,8 +545,9 @@
             // Clears the character reference so the pooled instance does not keep it.
             dead_icon.target_ = null;
             UpdatePanel(icon_dic_.Count - 1);
-            foreach (var icon in icon_dic_.Values)
-                icon.MoveToIndexPosition(icon.current_pos_index, false);
+            // Uses the row as it stands now, which may have settled or been reordered during the
+            // animation.
+            MoveRow();
         }
 
         /// <summary>
@@ -543,6 +615,10 @@
         private const string ELEMEN_PATH = "data/battleordericon/";
         /// <summary>ラインの横幅</summary>
         private const int LINE_SIZE = 100;
+        /// <summary>更新中の先頭アイコンの位置</summary>
+        private const int ROW_OPEN_SLOT = 1;
+        /// <summary>更新完了後の先頭アイコンの位置</summary>
+        private const int ROW_SETTLED_SLOT = 0;
         #endregion
     }
 }
